The tower stage info popup only copes with stages whose table row is completely filled in. A stage with fewer than three drops, or with no enemy level or enemy type, makes the popup throw while it is being filled. A type outside 1 to 5 shows whatever icons the template has, and skipping the middle option runs the first and third option texts together. Designers should be able to leave these parts blank: unused reward slots and unknown type icons are hidden, a missing level shows nothing, and each option keeps its own line. Fully filled stages must look as they do today.

The tower stage popup reads several packed columns from the stage row and assumes each one is complete. iShowDroplist must have an entry for every slot, iEnemyTip must have a type and a level, and the option texts are only laid out well when no blank param sits between two filled ones. I want a row with blanks in those places to be a legitimate stage, with the popup showing only what the stage actually defines.

The drop slots are the clearest case. For slot i the code reads DropList[i] straight after the split. With "c500;g10" the split gives two entries, so slot1 and slot2 are fine, but slot3 reads DropList[2] and throws IndexOutOfRangeException. With "c500;g10;" the third entry exists but is empty, and taking its first character with Substring(0,1) throws ArgumentOutOfRangeException. Either way the exception leaves the fill midway, so the rest of the popup keeps its template contents. Under the new check both strings draw the first two rewards and hide the slot3 object.

I hide the slot rather than pass a default RewardDto to SetRewardBox. What that manager draws for a reward with no type probably depends on code elsewhere and would have to be checked, while an inactive slot plainly says there is no third drop. The check sits before any parsing and uses continue, which only moves on the small loop over i. An entry in the middle can be blank too: "c500;;g10" hides slot2 and leaves the gem reward in slot3, because I don't want entries to move to a different slot than the one the designer chose.

I limit this to missing and empty entries. A lone letter such as "c" has a reward kind but no amount, and that is a typing mistake rather than a blank. It still reaches the number conversion and fails there, so bad data stays noticeable instead of turning into a slot that silently disappears.

The level label has the same weakness. It takes EnemyTip[1] without checking, so an iEnemyTip of "3" throws, and "3;" gives a bare "@" with no number. The new code writes the "@" and the level only when there is a second field with something in it, and clears the label otherwise. "3;25" still gives "@25", while "3" and "3;" both give an empty label. Clearing matters because the clone would otherwise keep whatever placeholder the template carries.

The type icons read the first field of the same column. An empty first field, as in ";25", makes Convert.ToInt32 throw a FormatException, and a number such as 0 or 7 matches none of the five cases, so the icons stay as the template has them. That can show an attribute the stage never declared. I treat an empty first field as type 0, and any type outside 1 to 5 now hides every child whose name starts with icon_attribute. The checks for types 1 to 5 follow as else branches and are untouched, so a valid type reaches the same code as before. Text that is not a number still throws, for the same reason as the lone letter above.

For the icons I considered folding the per-type branches into a single loop over the five names. It would be shorter, but it would rework behaviour that is already right for valid types just to add one missing case. A leading range check gives the same result for the blank and unknown types and keeps the change easy to review.

The option text needs only a condition. The first line gets its newline when iOptionParam2 is positive, but the third option can follow the first directly. With params 5, 0 and 10 the present code appends the first text with 5 and no newline, and then the third text with 10 right behind it on the same line. Asking whether either later param is positive puts the break back. With 5, 10 and 0 the result is unchanged, and with 5, 0 and 0 there is still no trailing newline.

Collecting the option lines in a list and joining them would also work, but the newline after the second option already depends on the only param that can follow it, so only the first decision is wrong. The comments that describe the old requirements have to change too, since they state that three drops and two tip fields are needed and that unknown types leave the template icons alone.

A test should fill the popup from a complete row and confirm the same three rewards, "@25" and one icon. It should then use a row with "c500;g10" and a tip of "3", expecting slot3 inactive, an empty level label and icon_attribute2 alone. A tip of ";25" should give "@25" with all five icons hidden, and params 5, 0 and 10 should give exactly two lines. A drop entry of "c" should still throw, so that tolerance for blanks does not grow into tolerance for mistakes.

@@ -158,9 +158,10 @@
 					}
 					// Builds up to three option lines from szStageString1 to szStageString3. Each
 					// line is formatted with its matching iOptionParam and is added only when that
-					// param is positive. A line gets a trailing newline only when the next param
-					// is also positive. With params 5, 10 and 0, the text is String1 formatted
-					// with 5, a newline, then String2 formatted with 10, and nothing after it.
+					// param is positive. A line gets a trailing newline only when a later param is
+					// also positive, so the lines stay apart when a param in between is 0. With
+					// params 5, 0 and 10, the text is String1 formatted with 5, a newline, then
+					// String3 formatted with 10, and nothing after it.
 					if(item.name == "_info_text")
 					{
 						string Attribute = string.Empty;
@@ -169,7 +170,10 @@
 						if(TableManager.instance.GetStageTowerTableStaticID((int)lID).iOptionParam1 >0)
 						{
 							string Option = TableManager.instance.GetStageTowerTableStaticID((int)lID).szStageString1;
-							if(TableManager.instance.GetStageTowerTableStaticID((int)lID).iOptionParam2 >0)
+							// The third option can follow the first one directly, so both later
+							// params decide whether a newline is needed here.
+							if(TableManager.instance.GetStageTowerTableStaticID((int)lID).iOptionParam2 >0 ||
+							   TableManager.instance.GetStageTowerTableStaticID((int)lID).iOptionParam3 >0)
 							{
 								Attribute += string.Format(Option ,TableManager.instance.GetStageTowerTableStaticID((int)lID).iOptionParam1)+"\n";
 							}
@@ -204,15 +208,19 @@
 					if(item.name == "_level")
 					{
 						// iEnemyTip is a ';' separated string whose second field is shown as the
-						// monster level, so "3;25" shows "@25". The string needs at least two
-						// fields, or indexing [1] throws IndexOutOfRangeException.
+						// monster level, so "3;25" shows "@25". A stage without a level, such as
+						// "3" or "3;", gets an empty label.
 						string[] EnemyTip = TableManager.instance.GetStageTowerTableStaticID((int)lID).iEnemyTip.Split(';');
-						string Monster_Level = EnemyTip[1].ToString();
-						item.GetComponent<UILabel>().text = "@"+Monster_Level.ToString();
+						string Monster_Level = string.Empty;
+						if(EnemyTip.Length >1 && EnemyTip[1] != string.Empty)
+						{
+							Monster_Level = "@"+EnemyTip[1];
+						}
+						item.GetComponent<UILabel>().text = Monster_Level;
 					}
 					// The children slot1 to slot3 take the first three entries of iShowDroplist in
-					// order. Whenever those slot names exist, the list needs at least three ';'
-					// separated entries.
+					// order. The list may have fewer than three ';' separated entries, and an entry
+					// may be left empty; the slot without a drop is then hidden.
 					for(int i = 0; i<3; i++)
 					{
 						if(item.name == "slot"+(i+1).ToString())
@@ -222,6 +230,13 @@
 							// iCoin 500 with iRewardType 1. "i1234" gives item id 1234 with count
 							// and mastery 1 and iRewardType 20.
 							string[] DropList = TableManager.instance.GetStageTowerTableStaticID((int)lID).iShowDroplist.Split(';');
+							// A blank entry never moves the later drops to another slot:
+							// "c500;;g10" hides slot2 and keeps the gem in slot3.
+							if(i >= DropList.Length || DropList[i] == string.Empty)
+							{
+								item.gameObject.SetActive(false);
+								continue;
+							}
 							string list_item = DropList[i].ToString();
 							int list_item_number = list_item.ToString().Length;
 							string itemitem = list_item.ToString().Substring(0,1);
@@ -294,16 +309,27 @@
 					{
 						// The first field of iEnemyTip selects which of icon_attribute0 to
 						// icon_attribute4 is shown: type 1 shows icon_attribute0 and type 3 shows
-						// icon_attribute2. Any value other than 1 to 5 leaves all five icons as
-						// the template has them.
+						// icon_attribute2. An empty field counts as type 0, and any value other
+						// than 1 to 5 hides all the icons.
 						string[] EnemyTip = TableManager.instance.GetStageTowerTableStaticID((int)lID).iEnemyTip.Split(';');
-						int Monster_Type = Convert.ToInt32(EnemyTip[0].ToString());
+						int Monster_Type = 0;
+						if(EnemyTip[0] != string.Empty)
+						{
+							Monster_Type = Convert.ToInt32(EnemyTip[0].ToString());
+						}
 						// Searching only this child's own subtree limits the icon name matches to
 						// the attribute group.
 						Transform[] arr = item.GetComponentsInChildren<Transform>(true);
 						foreach(Transform obj in arr)
 						{
-							if(Monster_Type ==1)
+							if(Monster_Type <1 || Monster_Type >5)
+							{
+								if(obj.name.StartsWith("icon_attribute"))
+								{
+									obj.gameObject.SetActive(false);
+								}
+							}
+							else if(Monster_Type ==1)
 							{
 								if(obj.name == "icon_attribute0")
 								{
